The Diegoln explosion effect always produces one round of three explosions and one sound, right on its first frame, and then only waits out its three seconds before removing itself. There is no way to make it produce a longer barrage, with several rounds spaced over time, without writing another component. Callers that want a bigger blast should be able to ask for a number of rounds and a delay between them. The object must stay alive until every requested round has gone off. Existing setups that ask for nothing must still get exactly today's single round and lifetime.

Today `Update` counts two timers, `time` and `totalTime`. It spawns once, when `time > timeToExplode` and the `explosion` flag is still false. `timeToExplode` is never assigned, so it stays at 0, and the first frame with a positive `deltaTime` spawns. The flag is set straight away, so that block can never run again for this instance. The `time = 0` reset at the end of the block has no effect, because once the flag is set the condition fails whatever `time` holds. Separately, once `totalTime > 3` the object destroys itself. The result is one round of three explosions and one sound per instance, and nothing else happens for the remaining three seconds.

The pieces for repeating are already there. There is a per-round timer that gets reset, a threshold field, and three audio sources tried in turn so that overlapping sounds can play. What blocks repetition is the boolean. I replace it with a count of rounds spawned, `burstsDone`. I add two public fields: `bursts`, the number of rounds wanted, and `burstInterval`, the gap between rounds. A round spawns while `burstsDone < bursts` and the timer has passed `timeToExplode`. After each round, `timeToExplode` becomes `burstInterval` and `time` goes back to 0, so that reset now matters. `timeToExplode` still starts at 0, so the first round still spawns on the first frame with positive delta, as it does now.

Defaults matter because the level builder creates this component with `AddComponent` and then sets only the three explosion prefabs. Field initialisers run in that case, so `bursts` is 1 and `burstInterval` is 0.5. With one round, `burstsDone` reaches 1 on the first spawn and the condition is false from then on, which matches the old flag exactly. The 0.5 default only comes into play when more than one round is asked for.

I considered making `bursts` a lifetime-driven value instead, meaning "spawn every interval until three seconds pass". That would make the round count depend on frame timing and on the hard-coded 3. A caller asking for a barrage thinks in rounds, so a count plus an interval is more predictable. It also leaves the three-second lifetime intact as a minimum.

The lifetime has to change, though. As it stands, rounds that fall after three seconds would simply never spawn, and the object would vanish with part of the request unfilled. I change the destroy check to require both `totalTime > 3` and `burstsDone >= bursts`. With the default of one round, the second part is already true from the first frame, so destruction still happens on the first frame where `totalTime` passes 3. The comment about living "just over 3 seconds" becomes incomplete, so I extend it to say the object lives longer while rounds are pending.

Edge cases. If `bursts` is 0 or negative, `burstsDone < bursts` is false from the start. No round spawns, and the object still destroys itself after three seconds, which is a sensible way to silence it. If `burstInterval` is 0 or negative, `time > timeToExplode` holds on the next frame with positive delta, so rounds come one per frame. That is acceptable, and I say so in a comment rather than clamp it. The spawn block runs before the destroy check in the same `Update`. So when the last round is late, say the tenth round at 0.5 intervals near 4.5 seconds, the object spawns that round and destroys itself in the same frame. The explosions are parented to the object named "Player", not to this object, so they survive that destroy.

Sound needs no new logic. Each round tries `sound1`, then `sound2`, then `sound3`, and plays the first one that is idle. With rounds half a second apart, clips that are longer than that overlap across the three sources. If all three are busy, that round is silent, which the existing comment already describes.

With several rounds, the three `GameObject.Find("Player")` calls per round now become three per round times the number of rounds. I look the Player up once per round into a local `Transform` and parent all three children to it. That keeps the same failure when no Player exists, since `.transform` on null still throws. I update the comment above those lines to match.

Two examples. Default settings with deltaTime 0.016: on frame one `time` is 0.016, which is greater than 0, so the round spawns and `burstsDone` becomes 1. After that the spawn condition fails, and the object is destroyed on the first frame where `totalTime` exceeds 3. That is identical to today. With `bursts = 3` and `burstInterval = 0.5` at the same frame rate: rounds spawn at about 0.016 s, about 0.53 s and about 1.04 s. Each round resets `time` and then waits for it to pass 0.5. The object is still destroyed just after 3 s. Today, the same configuration cannot exist, and only the first round would happen.

A test should pin down the following. One round with default fields gives exactly three children under Player and destruction just after 3 s. Three rounds give nine children, with spacing no shorter than the interval. A round count whose last round lands beyond 3 s still delivers every round before the object goes away. Zero rounds gives no children and still ends in destruction after 3 s.

@@ -17,10 +17,15 @@
     private AudioSource sound2;
     private AudioSource sound3;
 
+    // How many rounds of three explosions to spawn, and the seconds between rounds. The
+    // defaults give the single round this effect has always produced.
+    public int bursts = 1;
+    public float burstInterval = 0.5f;
+
     float timeToExplode;
     float time;
     float totalTime;
-    bool explosion;
+    int burstsDone;
 
 
     void Start ()
@@ -42,20 +47,21 @@
         totalTime += Time.deltaTime;
         time += Time.deltaTime;
 
-        // timeToExplode starts at 0 in this code, so the first frame with positive deltaTime
-        // spawns; the explosion flag then keeps the spawn to once per instance.
-        if (time > timeToExplode && !explosion)
+        // timeToExplode starts at 0, so the first frame with positive deltaTime spawns the first
+        // round; later rounds wait burstInterval seconds each until bursts rounds have spawned.
+        if (time > timeToExplode && burstsDone < bursts)
         {
-            explosion = true;
+            burstsDone++;
             GameObject first = Instantiate(explosion1) as GameObject;
             GameObject second = Instantiate(explosion2) as GameObject;
             GameObject third = Instantiate(explosion3) as GameObject;
 
-            // Find runs once per child; with no object named "Player" in the scene, .transform
+            // Find runs once per round; with no object named "Player" in the scene, .transform
             // throws.
-            first.transform.parent = GameObject.Find("Player").transform;
-            second.transform.parent = GameObject.Find("Player").transform;
-            third.transform.parent = GameObject.Find("Player").transform;
+            Transform player = GameObject.Find("Player").transform;
+            first.transform.parent = player;
+            second.transform.parent = player;
+            third.transform.parent = player;
 
             // Local positions are relative to the Player, so the explosions follow it as it moves.
             first.transform.localPosition = randomPosition();
@@ -76,11 +82,15 @@
                 sound3.Play();
             }
 
+            // Rounds after the first wait the configured interval; a non-positive interval
+            // spawns the next round on the following frame.
+            timeToExplode = burstInterval;
             time = 0;
         }
 
-        // totalTime counts from this object's first Update, so it lives just over 3 seconds.
-        if (totalTime > 3)
+        // totalTime counts from this object's first Update, so it lives just over 3 seconds,
+        // or longer while requested rounds are still pending.
+        if (totalTime > 3 && burstsDone >= bursts)
         {
             Destroy(this.gameObject);
         }
